ChangeoverCtrl gives out only the two working-time fractions of the current hour, so what changeovers cost over a whole run is lost. When a delay swallows an entire hour, both fractions are zero and that hour's load drops out without a trace. After any number of hourly updates, a caller should be able to read how many changeovers were charged, how many minutes they took from hours that had a load, and how much heating and cooling load fell in hours with no working time left. The hourly fractions and the way delay carries over must stay exactly as they are.

The class works one hour at a time. The caller sets the delays and loads, calls UpdateHourlyState, and reads HtgWorkingTimeFraction and ClgWorkingTimeFraction. The next call resets both fractions to -1 and computes them afresh, so nothing the caller can read survives from one hour to the next. What the class itself carries over is the saved previous state and m_lAccumulatedDelay, and the latter is a private balance of minutes still owed, not a record of minutes already spent.

The gap matters most in an hour that the delay consumes completely. UpdateAvailableTime clamps the operational time at zero, and a fraction built on it is then zero as well. PlantEnergyCalculations runs its heating or cooling simulation for the hour only when the matching fraction is above 0.0, so in such an hour neither simulation runs. The load that was set for that hour goes nowhere, and no figure says that it did.

The controller is the right place to close this. It holds the loads, the delay balance and the operational time together, and it alone knows whether a zero fraction comes from delay or simply from an absent load. A caller that sees a heating fraction of zero cannot tell those two apart without repeating the load test itself. Totals kept here need no such guesswork.

I want three kinds of figure: a count of changeovers, the minutes lost, and the unserved load split into heating and cooling. The loads stay separate because the two sides are simulated on different equipment and a combined sum would hide which one was short. Each is a read-only property in the same form as the two fractions, so existing use of the class is untouched and a caller that ignores them notices nothing.

The count belongs in the branch that UpdateHourlyState enters when IsChangeoverNeeded returns true. I cannot call IsChangeoverNeeded a second time to find out, because the call also moves the saved state forward, as the header's remark about the state saved from the previous call implies. Counting inside the branch avoids both a second call and a flag. It also means an hour with both loads present, if it is treated as a changeover, adds one and not two.

For the minutes I need what the current hour absorbed. UpdateAvailableTime already works this out as 60 less m_lCurrHourOperationalTime when it reduces the balance. I keep that result in m_lCurrHourDelay and subtract the field instead. The arithmetic is identical, and the amount removed from the balance and the amount reported can never drift apart. Summing the delay arguments would be simpler but wrong, because it would count minutes at the end of a run that no hour has yet absorbed.

Not every absorbed minute is a loss, though. If the plant has nothing to do in an hour, owed delay can run off in it at no cost to anybody. So LostMinutes grows only when at least one load reaches 0.001. That cut-off has to be the same one IsChangeoverNeeded applies, otherwise an hour could be idle for one and loaded for the other; it is worth checking whenever either is altered.

Take a heating delay of 90 minutes, nothing owed, and a heating load of 5 in the switching hour and in the next. Today the first call brings the balance to 90, the clamp turns 60 - 90 into 0 operational minutes, and 30 stay owed. The heating fraction is 0. The following hour adds no delay, gets 30 operational minutes and a fraction of 0.5, and clears the balance. The caller sees 0 and then 0.5, and the first load of 5 has vanished.

With the totals in place those fractions and balances come out the same. After the first hour ChangeoverCount is 1, LostMinutes is 60 and UnservedHtgLoad is 5. After the second, the 30 absorbed minutes bring LostMinutes to 90, while the count stays at 1 and UnservedHtgLoad stays at 5, because that hour still had time to work. The full 90 minutes are accounted for, and so is the load nobody served.

Now let the second hour carry no load at all. The balance still falls from 30 to 0 in it, as today, and a loaded third hour without a changeover has its full 60 minutes. LostMinutes then stops at 60 instead of reaching 90, and that is the honest number: the remaining 30 minutes passed while no load was waiting. This is the case where a plain sum of absorbed minutes would overstate the cost.

I count a load as unserved only when the operational time is exactly zero. In a shortened hour the caller still runs the simulation and passes it the reciprocal of the fraction, so the load is at least attempted. Whether the equipment can deliver it in the shorter time is for the simulation to judge, and this class has no capacity to compare against. Treating part of such a load as unserved would be a guess, and the property's summary says plainly that those loads are left out.

When both loads are present and no time is left, both go into their own totals. With heating at 3 and cooling at 1, UnservedHtgLoad rises by 3 and UnservedClgLoad by 1. A load below the cut-off adds nothing to either. The delay fields start at -1 until set, and a charge of -1 on an empty balance gives 60 operational minutes and an absorbed delay of 0, so it raises the count but cannot push LostMinutes below zero.

The totals have to be updated once per call, after the fractions are settled, whichever branch ran. The very end of UpdateHourlyState does that, since an hour without a switch can still absorb carried delay. The new fields need no explicit starting value because C# begins them at zero. I leave out any way to clear them: they cover the life of one controller, and a new run can simply construct a new one. The header gets a sentence on the totals, since it describes how the class is read.

Tests should drive several hours in a row and check fractions and totals together. The two-hour 90-minute case pins the carry, the idle-hour variant pins the rule about lost minutes, and an hour with both loads and a 60-minute delay pins the split. A run that never changes mode should leave all four figures at zero with fractions of 1 for the active side. A further check that reading the totals between calls alters nothing would protect the promise that hourly results are unchanged.

@@ -5,6 +5,8 @@
  * then reads the two fractions. IsChangeoverNeeded classifies the hour against the state saved
  * from the previous call. UpdateAvailableTime carries any delay longer than an hour into later
  * hours through m_lAccumulatedDelay.
+ * Running totals over all calls tell how many changeovers were charged, how many minutes they
+ * took from hours with a load, and which loads fell in hours with no operational time.
  */
 using System;
 namespace ValteNo.Calculations.PlantEnergy
@@ -38,6 +40,19 @@
 
     private double m_dHtgFraction;
 
+    /// <summary>
+    /// Delay minutes the current hour absorbed, whether or not it had a load.
+    /// </summary>
+    private int m_lCurrHourDelay;
+
+    private int m_lChangeoverCount;
+
+    private int m_lLostMinutes;
+
+    private double m_dUnservedHtgLoad;
+
+    private double m_dUnservedClgLoad;
+
     public double HtgWorkingTimeFraction
     {
       get
@@ -51,6 +66,52 @@
       get
       {
         return this.m_dClgFraction;
+      }
+    }
+
+    /// <summary>
+    /// Changeovers charged so far. An hour with both loads counts as one.
+    /// </summary>
+    public int ChangeoverCount
+    {
+      get
+      {
+        return this.m_lChangeoverCount;
+      }
+    }
+
+    /// <summary>
+    /// Minutes that changeover delay has taken so far from hours with a load. Delay that runs off
+    /// in an hour without load is left out.
+    /// </summary>
+    public int LostMinutes
+    {
+      get
+      {
+        return this.m_lLostMinutes;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the heating loads so far in hours that had no operational time left. Loads in hours
+    /// that were only shortened are left out.
+    /// </summary>
+    public double UnservedHtgLoad
+    {
+      get
+      {
+        return this.m_dUnservedHtgLoad;
+      }
+    }
+
+    /// <summary>
+    /// The same sum for the cooling loads.
+    /// </summary>
+    public double UnservedClgLoad
+    {
+      get
+      {
+        return this.m_dUnservedClgLoad;
       }
     }
 
@@ -179,7 +240,34 @@
     {
       this.m_lAccumulatedDelay += lAdditionalDelay;
       this.m_lCurrHourOperationalTime = Math.Min(Math.Max(60 - this.m_lAccumulatedDelay, 0), 60);
-      this.m_lAccumulatedDelay -= 60 - this.m_lCurrHourOperationalTime;
+      this.m_lCurrHourDelay = 60 - this.m_lCurrHourOperationalTime;
+      this.m_lAccumulatedDelay -= this.m_lCurrHourDelay;
+    }
+
+    /// <summary>
+    /// Adds the hour to the running totals. An hour without load uses up carried-over delay too,
+    /// but no load waits for the plant then, so those minutes are not counted as lost.
+    /// </summary>
+    private void UpdateTotals()
+    {
+      bool bHasHtgLoad = this.m_dHtgLoad >= 0.001;
+      bool bHasClgLoad = this.m_dClgLoad >= 0.001;
+      if (bHasHtgLoad || bHasClgLoad)
+      {
+        this.m_lLostMinutes += this.m_lCurrHourDelay;
+      }
+      if (this.m_lCurrHourOperationalTime == 0)
+      {
+        // Neither fraction is above zero in such an hour, so each load present goes unserved.
+        if (bHasHtgLoad)
+        {
+          this.m_dUnservedHtgLoad += this.m_dHtgLoad;
+        }
+        if (bHasClgLoad)
+        {
+          this.m_dUnservedClgLoad += this.m_dClgLoad;
+        }
+      }
     }
 
     public void UpdateHourlyState()
@@ -189,6 +277,7 @@
       this.m_dHtgFraction = -1.0;
       if (this.IsChangeoverNeeded())
       {
+        this.m_lChangeoverCount++;
         switch (this.m_lCurrHourState)
         {
           case ChangeoverCtrl.CO_STATE.HEATING_ONLY:
@@ -244,6 +333,8 @@
             break;
         }
       }
+      // Done for every hour, because carried-over delay can cost time without a new switch.
+      this.UpdateTotals();
     }
     private enum CO_STATE
     {
